A tenant's Intune entry holds an error text and two product counts for applications, and the same for updates, but nothing ties them together. Entries are looked up by tenant and reused, so a failed reading can leave old counts beside the new error, and a later success can leave the old error beside fresh counts. The telemetry then contradicts itself. We want the entry to offer a way to record the outcome of reading each area, so that it reports either both counts or the error. Existing property assignments and the JSON field names must keep working as they do.

Each area of the entry, applications and updates, is described by three independent properties: an error string and two nullable counts. They are plain auto-properties, so assigning one has no effect on the others. The entry itself does not know that ErrorIntuneApps and ProductsEnabledIntuneApplications describe the outcome of the same reading, and nothing near them says so.

That matters because an entry outlives a single reading. The publisher side looks for an existing entry with the same TenantID and constructs one with the tenant ID when it needs to, so figures from an earlier round can still be there when the next one arrives. Whoever writes the result has to remember to reset the other fields of that area. I still have to check how carefully the filling code does this today, but the type gives it no help either way.

Take an entry whose last good reading set ProductsEnabledIntuneApplications to 12 and CustomProductsEnabledIntuneApplications to 3. The next reading fails and the caller assigns "Timeout" to ErrorIntuneApps. Today all three values stay, and since the properties are only dropped from the JSON while null, the output carries 12, 3 and "Timeout" side by side. With RecordApplicationError("Timeout") both counts become null, so of those three fields only errorintuneapps is written.

The reverse case is just as misleading. Starting from that "Timeout", a successful reading of 14 and 3 assigned to the two counts leaves the error in place, and the tenant looks broken when it is not. RecordApplicationCounts(14, 3) stores both numbers and sets ErrorIntuneApps to null. Because it takes both figures at once, it also rules out a fresh product count next to a custom count from an earlier round. A count of 0 stays 0 and is still written, which keeps "nothing enabled" distinct from "not read".

The tempting alternative is to put the rule in the property setters, so that assigning an error clears the counts and assigning a count clears the error. I reject that because it changes what existing assignments do. Code that sets several properties in a row would get results that depend on the order, and even assigning null to an error would need special treatment. Reading back JSON that already holds both an error and counts would likewise silently drop whichever came first. Separate methods leave every setter exactly as it is, and callers can move over when it suits them.

On failure I clear the counts and do not keep them as a last known value. Nothing in the entry marks a count as old, so a reader of the telemetry would take 12 as current. A missing field is something a consumer should already cope with, since these counts are nullable and omitted while null. The names and types of the JSON fields do not change.

I leave IntuneApplicationPublishing and IntuneUpdatePublishing alone in all four methods. They are probably settings that say whether the feature is switched on, not the result of a reading, so a failed count is no reason to forget them. The two areas also stay independent: an error for updates must not erase good application figures, which is why there is a pair of methods for each area and not one that resets everything.

One edge is an error without text. If a caller passes null, the counts are cleared and the error stays null, so the area looks as if it had never been read. I prefer that to throwing, because this is likely to be called while another failure is already being handled, and to inventing a message that would end up in the telemetry. An empty string is not null and is therefore still written. The method comments spell out the null case, and the comments on the properties point to the rule so that someone assigning them directly knows what to reset.

Tests should start from an entry with counts, record an error and check that both counts are null and the text is stored, then go the other way and check that the error is null and both counts are replaced. Each should run for applications and for updates, asserting that the other area and the publishing flags are untouched. A serialization check should confirm that after a failure the two count fields are absent, and one more should confirm that plain assignment of an error still leaves the counts where they were.

@@ -4,7 +4,8 @@
  * out of the JSON while null. The inherited Prune sets to null each writable property not marked
  * MandatoryTelemetry, so afterwards only the tenant ID, friendly name, both device counts and the
  * inherited LastSync remain. PublisherUsage creates instances through ResolveTenant and fills them
- * with its SetTenant methods.
+ * with its SetTenant methods. The Record methods store the outcome of reading one area, applications
+ * or updates, so that the entry holds either both counts or the error for it, never a mix of rounds.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +24,48 @@
         }
 
         /// <summary>
+        /// Stores both application counts of a successful reading and clears an earlier error.
+        /// </summary>
+        public void RecordApplicationCounts(int products, int customProducts)
+        {
+            ProductsEnabledIntuneApplications = products;
+            CustomProductsEnabledIntuneApplications = customProducts;
+            ErrorIntuneApps = null;
+        }
+
+        /// <summary>
+        /// Stores the error of a failed application reading and clears the counts of an earlier one.
+        /// With a null error the area looks as if it had never been read.
+        /// </summary>
+        public void RecordApplicationError(string error)
+        {
+            ProductsEnabledIntuneApplications = null;
+            CustomProductsEnabledIntuneApplications = null;
+            ErrorIntuneApps = error;
+        }
+
+        /// <summary>
+        /// Stores both update counts of a successful reading and clears an earlier error.
+        /// </summary>
+        public void RecordUpdateCounts(int products, int customProducts)
+        {
+            ProductsEnabledIntuneUpdates = products;
+            CustomProductsEnabledIntuneUpdates = customProducts;
+            ErrorIntuneUpdates = null;
+        }
+
+        /// <summary>
+        /// Stores the error of a failed update reading and clears the counts of an earlier one.
+        /// With a null error the area looks as if it had never been read.
+        /// </summary>
+        public void RecordUpdateError(string error)
+        {
+            ProductsEnabledIntuneUpdates = null;
+            CustomProductsEnabledIntuneUpdates = null;
+            ErrorIntuneUpdates = error;
+        }
+
+        /// <summary>
         /// A Guid is never null, so the Ignore setting never drops this field from the JSON.
         /// </summary>
         [JsonProperty("tenantid", NullValueHandling = NullValueHandling.Ignore)]
@@ -35,11 +78,15 @@
 
         /// <summary>
         /// Not mandatory: Prune clears this field to null, as it does every field below without
-        /// MandatoryTelemetry.
+        /// MandatoryTelemetry. Assigning it directly leaves the application counts as they are;
+        /// RecordApplicationError clears them.
         /// </summary>
         [JsonProperty("errorintuneapps", NullValueHandling = NullValueHandling.Ignore)]
         public string ErrorIntuneApps { get; set; }
 
+        /// <summary>
+        /// Assigning it directly leaves the update counts as they are; RecordUpdateError clears them.
+        /// </summary>
         [JsonProperty("errorintuneupdates", NullValueHandling = NullValueHandling.Ignore)]
         public string ErrorIntuneUpdates { get; set; }
 
@@ -60,12 +107,18 @@
         [JsonProperty("intuneupdatepublishing", NullValueHandling = NullValueHandling.Ignore)]
         public bool? IntuneUpdatePublishing { get; set; }
 
+        /// <summary>
+        /// Belongs with the custom count below; RecordApplicationCounts sets both together.
+        /// </summary>
         [JsonProperty("productsenabledintuneapplications", NullValueHandling = NullValueHandling.Ignore)]
         public int? ProductsEnabledIntuneApplications { get; set; }
 
         [JsonProperty("customproductsenabledintuneapplications", NullValueHandling = NullValueHandling.Ignore)]
         public int? CustomProductsEnabledIntuneApplications { get; set; }
 
+        /// <summary>
+        /// Belongs with the custom count below; RecordUpdateCounts sets both together.
+        /// </summary>
         [JsonProperty("productsenabledintuneupdates", NullValueHandling = NullValueHandling.Ignore)]
         public int? ProductsEnabledIntuneUpdates { get; set; }
 
